The test helper that answers a program's modal dialog can hang a test run or let a broken test pass. If the answer itself fails, for example because the dialog lacks the text box or button it expects, the dialog stays open and the test blocks in it indefinitely. If the answer runs but leaves the dialog open, the test also blocks. If the action never shows a dialog, the helper returns quietly and the test goes on as if the dialog had been answered. In each of these cases the test should fail with a message that says what went wrong.

Answer starts a WinForms timer that ticks every 100 ms, runs open, and relies on the program's dialog blocking inside open. Because the dialog runs a modal message loop, the timer keeps ticking inside it. On the first tick that finds a form with Modal set in Application.OpenForms, the timer stops and calls answer on that form. When answer sets DialogResult or clicks the accept button, the dialog closes, open returns, and the timer is disposed. That is the only case the helper handles well.

There are three other outcomes, and each is real for the answers this file supplies. Properties indexes boxes[0] and boxes[1], calls Single() on the combo boxes, and presses AcceptButton. FileName calls First() twice. Any of these can throw when a dialog's layout changes. The exception is raised inside a Tick handler that runs in the dialog's message loop, not on the test's stack. WinForms probably routes it to its thread-exception handling, which shows yet another modal window. The timer has already stopped, so nothing answers the original dialog or the new one, and the test blocks. The second outcome is an answer that runs without error but does not close the dialog, for example when the accept button's handler rejects the input. That blocks the same way. The third outcome is an open that shows no modal dialog at all. Then open returns, the timer is disposed without ever firing usefully, and Answer returns normally. The test passes even though the step it meant to check never happened.

I want all three outcomes to end in an exception thrown from Answer on the test's own thread. The first step is to remember which dialog was answered instead of only stopping the timer. Answering stays the job of the first tick that finds a modal form. Answer keeps that form in a local, calls answer inside a try, and on failure stops the timer and records an InvalidOperationException. That exception names the dialog by its Text, carries the original message, and wraps the original as its inner exception, so the stack of the failing lookup is not lost. Nothing can be thrown from inside the tick, because that is the very problem. The exception is stored and thrown after open returns.

To make open return, the dialog has to close. I add a small helper that sets DialogResult to Cancel on every open modal form, innermost first. The innermost-first order matters when the answer itself opened a further modal window, or when the failure produced one: each modal loop ends in turn and control unwinds back to open. Setting DialogResult only marks the form, and the loop acts on it when it next runs, so cancelling from last to first through a copied array is safe.

For an answer that leaves its dialog open, the timer keeps ticking after answering. When the answered dialog is no longer Visible, the timer stops. Otherwise a counter runs, and after a fixed number of ticks the timer stops, a failure saying the dialog is still open after its answer is recorded, and the same cancelling follows. I use Visible rather than membership in Application.OpenForms because a form shown with ShowDialog is hidden when it closes and not necessarily disposed. Whether OpenForms drops it at that moment is less certain. The limit is a named constant of 50 ticks, which is five seconds at the existing 100 ms interval. That is generous for a dialog that only needs one pass of its message loop to close.

The third outcome needs no timer logic. If answered is still null once open has returned, no modal dialog appeared, and Answer throws "No modal dialog was shown to answer." The order of the final checks matters only in that a recorded failure is thrown first. A failure implies a dialog was found, so both conditions can never hold together.

Here is an example. Take a Properties answer applied to a dialog with only one text box. Today boxes[1] throws IndexOutOfRangeException inside the tick, the dialog stays open, and the run stops responding. With the change, the failure is recorded and every modal form is cancelled, so open returns and Answer throws an InvalidOperationException reading "Answering "…" failed: Index was outside the bounds of the array." Here "…" is the dialog's own title, and the inner exception is the original one. A second example is Answer(Reply(DialogResult.OK), () => editor.Key(Keys.Escape)), assuming Escape shows nothing. Today it returns silently. With the change it throws the no-dialog message.

The existing callers keep working. The Help test answers its dialog with Reply(DialogResult.OK). That dialog must already be a Form found through Application.OpenForms, since otherwise the test would block today. Setting its DialogResult closes it, Visible turns false, and Answer returns normally as before. Reply and FileName keep their signatures and behaviour. Only the way their failures surface changes. The summary comment on Answer has to say that it now fails instead of hanging or passing quietly.

I leave some things alone. Which dialog gets answered stays the first modal form found, and answer still runs exactly once. A test for the helper should check three things: an answer that throws makes Answer throw with the original exception as inner exception; an open that shows no dialog makes it throw; and an answer that leaves the dialog open returns control within the tick limit rather than blocking.

@@ -12,6 +12,10 @@
 	/// </summary>
 	class Editor : WebPageSplitter
 	{
+		// How many ticks of Answer's timer a dialog may stay open after its answer before the
+		// test gives up on it.
+		const int AnswerTicks = 50;
+
 		public Editor()
 		{
 			Show();
@@ -93,6 +97,14 @@
 			}
 		}
 
+		// Closes every open modal dialog, innermost first, so that a failed answer ends the test
+		// instead of leaving it blocked in a dialog's message loop.
+		static void CancelDialogs()
+		{
+			foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+				dialog.DialogResult = DialogResult.Cancel;
+		}
+
 		// A panel's mouse and drop events come from the windowing system; this raises them as it does.
 		static void Raise(Control control, string method, EventArgs e)
 		{
@@ -101,25 +113,52 @@
 
 		/// <summary>
 		/// Runs open, answering the first modal dialog it shows (the program's dialogs block
-		/// until they close).
+		/// until they close). Fails, rather than hanging or passing, when open shows no dialog,
+		/// when answer throws, or when the dialog is still open some seconds after its answer.
 		/// </summary>
 		public static void Answer(Action<Form> answer, Action open)
 		{
+			Form answered = null;
+			Exception failure = null;
+			int ticks = 0;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 100;
 				timer.Tick += (sender, e) =>
 				{
-					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-					if (dialog != null)
+					if (answered == null)
+					{
+						Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+						if (dialog == null)
+							return;
+						answered = dialog;
+						try
+						{
+							answer(dialog);
+						}
+						catch (Exception ex)
+						{
+							timer.Stop();
+							failure = new InvalidOperationException("Answering \"" + dialog.Text + "\" failed: " + ex.Message, ex);
+							CancelDialogs();
+						}
+					}
+					else if (answered.IsDisposed || !answered.Visible)
+						timer.Stop();
+					else if (++ticks >= AnswerTicks)
 					{
 						timer.Stop();
-						answer(dialog);
+						failure = new InvalidOperationException("\"" + answered.Text + "\" is still open after its answer.");
+						CancelDialogs();
 					}
 				};
 				timer.Start();
 				open();
 			}
+			if (failure != null)
+				throw failure;
+			if (answered == null)
+				throw new InvalidOperationException("No modal dialog was shown to answer.");
 		}
 
 		public static Action<Form> Reply(DialogResult result)
